Election day gives no clue about how a district's result came about. The undecided voters go to one side under one of several rules, and nothing records which one applied. If no rule applies, those voters vanish silently. A district whose reputation votes exceed its population also passes unnoticed, as does a second tally started while results are still appearing. Please make the Unity log explain each result, each award of undecided voters and the final totals, with warnings for those three odd cases. Vote counts, on-screen texts and timing must stay as they are.

The reveal works on a timer: each call of GenerateVote takes one district, starts from the two reputation values, and hands any remainder to AddUndecidedVoters. That method is a chain of conditions, each of which adds the whole remainder to districtHumanVotes or districtAiVotes. Once a branch has run, only the sum survives. Someone balancing the game who sees a surprising landslide cannot tell whether it came from a majority, from the patron relationships or from the last campaign, because all of those leave the same kind of number behind.

The chain also has an exit that does nothing. When neither side has a majority, the relationships are equal and LastCampaignedCandidate matches neither identifier, no branch is taken. The comment there says plainly that the undecided are then not counted, so this is a known outcome and I do not want to change it. It is still the one most worth reporting, since a block of voters disappears from the result and nothing at runtime says so.

Take a district with a population of 100, player 40 and AI 30, where neither holds a majority. The remainder is 30. With relationships of 5 and 5 and no last campaigned candidate, the present code leaves the counts at 40 and 30 and writes nothing. With the new lines the counts are still 40 and 30, but a warning says that 30 undecided voters are not counted, gives both relationship values and shows an empty last campaigned candidate in quotes. If the relationships are 7 and 5 instead, the player ends on 70 as today, and an ordinary log line names the player's identifier as the winner with 7 against 5 as the reason.

The second silent case is a negative remainder. The guard is undecided > 0, so zero and negative values are treated alike. Zero is healthy: every voter is accounted for. A negative value means that the two reputations add up to more than the population, which probably points to bad district data or to a reputation rule that went too far. With a population of 60 and the same 40 and 30, the remainder is -10 and the district reports 70 votes from 60 people. I keep that result and add a warning with the two vote counts and the population. The condition is strictly below zero, so an exactly filled district raises no warning.

The third case concerns the timer. TallyVotesExecuted calls InvokeRepeating every time it runs, and Unity does not replace an earlier repeating call of the same method; both keep firing. They share districtIndex, so a second tally during the reveal makes the districts come out faster than PauseBetweenResults suggests. Asking IsInvoking before the new timer is started detects exactly this. The check has to sit ahead of the InvokeRepeating call, because afterwards it would always be true. I only warn and let the second timer start, as refusing it would change the timing.

For the reason behind an award, I considered a single log line at the end of the method that compares the counts before and after. That would show who gained but not why, which is the actual question. Repeating the conditions just for the log is worse, because the two copies could drift apart. Logging inside the branch that makes the award ties the explanation to the decision. The wording is shared by a small private method, LogUndecided, so the branches only supply the winner and the reason. The uncounted case keeps its own message, because it has no winner and should be a warning.

Each district also gets one summary line after districtIndex has advanced, so the number printed counts from one: the first of five districts reads as result 1 of 5. It shows the population, each side's reputation beside its final count, and the running totals, which have already been updated at that point. That covers districts without undecided voters too, where no award is logged.

At the end, when the index reaches the district count, I log both totals together with the number of uncounted voters. That needs a running sum, uncountedVotes, which only the warning branch increases and only this message reads. Like the other running totals it carries on if a tally is started again, so the three figures in the closing line always cover the same districts.

The start message deserves some care. It would be natural to print the number of districts there, but the start of the tally does not read LastDaySettings in these lines; the districts are read once the timer fires. Touching the settings earlier could fail in a scene that fills them during that first second. So the start line prints only districtIndex and PauseBetweenResults. For a similar reason the closing line speaks of the player and the AI without looking up their identifiers, which an empty district list never requires today.

I do not add an inspector switch for the messages. A normal district produces at most two lines, and they arrive at the pace of the reveal, so the volume stays small. Real anomalies use LogWarning, which lets the console filter separate them from the routine explanation. Every message starts with the same "Election day" prefix and passes the view as context, so selecting an entry in the editor leads to the right object.

A test should pin the counts first: the 40 and 30 district must stay at 40 and 30 in the tie with no campaigner, and become 70 and 30 when the player's relationship is higher. It should then expect the uncounted warning only in the first of these, the population warning for 60 people but not for exactly 70, and the closing line with 30 uncounted voters. A second tally during the reveal should raise its warning, while a first tally should not.

@@ -21,6 +21,10 @@
 	private int totalAi = 0;
 	private int totalPlayer = 0;
 	/// <summary>
+	/// Undecided voters that no rule gave to either side; kept only for the log.
+	/// </summary>
+	private int uncountedVotes;
+	/// <summary>
 	/// Next district to reveal; advanced after each result and never reset, like the totals.
 	/// </summary>
 	private int districtIndex;
@@ -28,6 +32,13 @@
 	public override void TallyVotesExecuted() {
 		base.TallyVotesExecuted();
 		UpdateVotes();
+		// Repeating timers add up, so a second tally during the reveal speeds the results up.
+		if (IsInvoking("GenerateVote")) {
+			Debug.LogWarning("Election day: votes tallied again while results are still being revealed; " +
+			                 "more than one timer is now running.", this);
+		}
+		Debug.Log("Election day: tally starts at district index " + districtIndex +
+		          ", pause between results " + PauseBetweenResults + " s.", this);
 		// The first result comes after one second, then one every PauseBetweenResults seconds
 		// until GenerateVote cancels the timer.
 		InvokeRepeating("GenerateVote", 1, PauseBetweenResults);
@@ -36,6 +47,9 @@
 	public void GenerateVote() {
 		if (districtIndex >= LastDaySettings.Districts.Count) {
 			CancelInvoke();
+			Debug.Log("Election day: all " + LastDaySettings.Districts.Count + " districts revealed. Player " +
+			          totalPlayer + ", AI " + totalAi + ", undecided voters not counted " +
+			          uncountedVotes + ".", this);
 			return;
 		}
 
@@ -58,6 +72,10 @@
 		int undecided = currentDistrict.Population - (districtHumanVotes + districtAiVotes);
 		if (undecided > 0) {
 			AddUndecidedVoters(currentDistrict, undecided);
+		} else if (undecided < 0) {
+			Debug.LogWarning("Election day: " + currentDistrict.Name + " has more reputation votes than people: " +
+			                 districtHumanVotes + " + " + districtAiVotes + " against a population of " +
+			                 currentDistrict.Population + ".", this);
 		}
 
 		view.SetMessage(currentDistrict.Name + " results: " + districtHumanVotes + "(You) vs " +
@@ -67,6 +85,12 @@
 		totalAi += districtAiVotes;
 		UpdateVotes();
 		districtIndex++;
+		// Reputation on the left of each arrow, final votes on the right.
+		Debug.Log("Election day: result " + districtIndex + " of " + LastDaySettings.Districts.Count + ", " +
+		          currentDistrict.Name + " (population " + currentDistrict.Population + "): " +
+		          humanId + " " + player.Value + " -> " + districtHumanVotes + ", " +
+		          aiId + " " + ai.Value + " -> " + districtAiVotes +
+		          "; running totals " + totalPlayer + " to " + totalAi + ".", this);
 	}
 
 	private void AddUndecidedVoters(DistrictViewModel district, int undecided) {
@@ -77,25 +101,44 @@
 		ReputationViewModel player = district.FindReputation(humanId);
 		ReputationViewModel ai = district.FindReputation(aiId);
 
-		if (player.Value > majority)
+		if (player.Value > majority) {
 			districtHumanVotes += undecided;
-		else if (ai.Value > majority)
+			LogUndecided(district, undecided, humanId, "reputation " + player.Value + " is above " + majority);
+		} else if (ai.Value > majority) {
 			districtAiVotes += undecided;
-		else {
+			LogUndecided(district, undecided, aiId, "reputation " + ai.Value + " is above " + majority);
+		} else {
 			// When neither side has a majority, the higher average patron relationship takes the
 			// undecided, and on a tie the candidate who last campaigned there takes them. If no
 			// rule picks a winner, the undecided are not counted.
 			int playerRel = district.GetAveragePatronRelationship(LastDaySettings.Player.Identifier);
 			int aiRel = district.GetAveragePatronRelationship(LastDaySettings.AI.Identifier);
-			if (playerRel > aiRel)
+			string relationships = "patron relationship " + playerRel + " (" + humanId + ") against " +
+			                       aiRel + " (" + aiId + ")";
+			if (playerRel > aiRel) {
 				districtHumanVotes += undecided;
-			else if (aiRel > playerRel)
+				LogUndecided(district, undecided, humanId, relationships);
+			} else if (aiRel > playerRel) {
 				districtAiVotes += undecided;
-			else if(humanId.Equals(district.LastCampaignedCandidate))
+				LogUndecided(district, undecided, aiId, relationships);
+			} else if (humanId.Equals(district.LastCampaignedCandidate)) {
 				districtHumanVotes += undecided;
-			else if(aiId.Equals(district.LastCampaignedCandidate))
+				LogUndecided(district, undecided, humanId, relationships + ", campaigned there last");
+			} else if (aiId.Equals(district.LastCampaignedCandidate)) {
 				districtAiVotes += undecided;
+				LogUndecided(district, undecided, aiId, relationships + ", campaigned there last");
+			} else {
+				uncountedVotes += undecided;
+				Debug.LogWarning("Election day: " + undecided + " undecided voters in " + district.Name +
+				                 " are not counted: " + relationships + ", last campaigned candidate '" +
+				                 district.LastCampaignedCandidate + "'.", this);
+			}
 		}
+	}
+
+	private void LogUndecided(DistrictViewModel district, int undecided, string winnerId, string reason) {
+		Debug.Log("Election day: " + undecided + " undecided voters in " + district.Name + " go to " +
+		          winnerId + ": " + reason + ".", this);
 	}
 
 	private void UpdateVotes() {
